The hysteresis value can be hidden and still be writable to the device. When the alarm flag is anything other than 1, the value is neither shown nor printed, but its write permission is worked out from the handling bits alone. With those bits clear, the device still accepts writes to a setting that the user can neither see nor check. A hidden value should never be device-writable. While the value is shown, the handling bits should decide exactly as they do today, and visibility and printing must not change.

DoCalculate makes two decisions about one float object. The flag decides IsVisible and IsPrintable: both become true when its value equals 0x001 and false for anything else. After that, the handling argument decides IsDeviceWritable: it becomes true when 0x0400, 0x0200 and 0x1000 are all absent. The second decision never looks at the result of the first, and that is the gap. The two attribute groups can contradict each other, and nothing in the calculation notices.

Take a flag of 0 and a handling value of 0x0000. At present the flag test fails, so IsVisible and IsPrintable are false. The handling test then passes on all three masks, so IsDeviceWritable is true. The object ends up hidden and writable. A flag of 2 gives the same outcome, because the comparison is an exact match and not a non-zero test. With the new lines isShown is false in both cases, isReleased is true, and IsDeviceWritable becomes false.

The obvious small fix is to set IsDeviceWritable to false in the branch that hides the object. That does not work, because the handling section runs afterwards and assigns the attribute on every path, so it would overwrite the value. Returning early from the hidden branch is worse: it would skip the check of the handling argument and the "Handling" report to calcInfo. I want both to keep happening on each calculation, in the same order. So the answer to the flag test has to be carried down to the point where write permission is settled.

I therefore hold the flag comparison in a local, isShown, and use it for all three attributes. Once it exists, the if and else pair around visibility only copies a boolean, so plain assignments say the same thing with less room for the branches to drift apart. The comparison with 0x001 stays as it is. I am not widening it to accept other non-zero flags, since the comment above it states that a flag of 2 hides the object on purpose.

On the handling side, adding a fourth condition to an already long expression would bury the new rule. I put the three bits in one constant, WriteBlockingBits, and test that none of them is set. The combined mask is 0x1600, and a result of zero means exactly that each of the three is absent, so the meaning of the handling value does not move. For a shown object with handling 0x1000, the present condition fails on its last term and gives false; the new one gives 0x1000 from the mask, which is not zero, and also ends at false. Handling 0x0800 touches none of the bits and stays writable under both.

The visible effect is limited to one group of inputs: a flag other than 1 together with released handling bits. Callers do not need to change. The class is registered through DependencyAttribute with "MA_Mode_3" and "STD_LockingState_1", so the mode is already one of its inputs, and a change of mode probably triggers a new calculation that restores write access when the flag returns to 1.

One consequence needs checking before release. If some code transfers a whole parameter set to a device, it may write this value while the mode still hides it, and that write would now probably be refused. That is what the rule asks for, but the transfer may have to write the mode first and let the dependency recalculate. The comment at the top of the file also describes writes as depending only on the handling bits, so it has to state the new condition as well.

A test should pin the combinations and not just one case. Flags 0 and 2 with handling 0x0000 should give a hidden, unprintable, non-writable object. Flag 1 with 0x0000 should give all three attributes true. Flag 1 with each of 0x0200, 0x0400 and 0x1000 alone should leave the object shown but not writable, which guards the combined mask against a lost bit. A last case should move the flag from 0 to 1 with handling clear and expect write access to come back.

@@ -1,8 +1,8 @@
 /*
  * Sets the visibility and write protection of a float data object from an 8-bit flag and a 16-bit
  * handling argument. The object is shown and printed only when the flag equals exactly 1. Device
- * writes are allowed only while three handling bits are clear, and calcInfo is told of each
- * attribute group after it is set.
+ * writes are allowed only while the object is shown and three handling bits are clear, so a hidden
+ * object is never writable. calcInfo is told of each attribute group after it is set.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -25,6 +25,9 @@
 {
     public class MA_Hysteresis_3_GlobalDep : AttributeDependency
 	{
+		// Any one of these handling bits is enough to block device writes.
+		private const int WriteBlockingBits = 0x0200 | 0x0400 | 0x1000;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject doMA_Hysteresis_3_GlobalDep = this.DataObject as EDDFloatDataObject;
@@ -41,18 +44,10 @@
 			calcInfo.CheckArgument(doMA_Hysteresis_3_GlobalDepIsAlarmOn8);
 			// This is an exact match, not a non-zero test. A flag of 2 therefore hides the object,
 			// just as 0 does.
-			if (doMA_Hysteresis_3_GlobalDepIsAlarmOn8.Value == 0x001)
-			{
-				
-				doMA_Hysteresis_3_GlobalDep.IsVisible = true;
-				doMA_Hysteresis_3_GlobalDep.IsPrintable = true;
-			}
-			else    
-			{			
-				doMA_Hysteresis_3_GlobalDep.IsVisible = false;
-				doMA_Hysteresis_3_GlobalDep.IsPrintable = false;
-				
-			}
+			bool isShown = doMA_Hysteresis_3_GlobalDepIsAlarmOn8.Value == 0x001;
+
+			doMA_Hysteresis_3_GlobalDep.IsVisible = isShown;
+			doMA_Hysteresis_3_GlobalDep.IsPrintable = isShown;
 			calcInfo.CheckAttribute(doMA_Hysteresis_3_GlobalDep, "Validity");
 			
 					
@@ -60,16 +55,13 @@
 			
 			calcInfo.CheckArgument(doMA_Hysteresis_3_GlobalDepHandling);
 		    
-			// All three masks must be absent for a write. For example, 0x1000 alone blocks it, and
-			// 0x0000 permits it.
-			if (((doMA_Hysteresis_3_GlobalDepHandling.Value & 0x0400) != 0x0400) && ((doMA_Hysteresis_3_GlobalDepHandling.Value & 0x0200) != 0x0200) && ((doMA_Hysteresis_3_GlobalDepHandling.Value & 0x1000) != 0x1000))
-			{				
-				doMA_Hysteresis_3_GlobalDep.IsDeviceWritable = true;
-			}
-			else
-			{
-				doMA_Hysteresis_3_GlobalDep.IsDeviceWritable = false;
-			}
+			// All three bits must be absent for a write. For example, 0x1000 alone blocks it, and
+			// 0x0000 releases it.
+			bool isReleased = (doMA_Hysteresis_3_GlobalDepHandling.Value & WriteBlockingBits) == 0;
+
+			// Released bits are not enough on their own: while the flag hides the object, a write
+			// would change a value that the user can neither see nor check.
+			doMA_Hysteresis_3_GlobalDep.IsDeviceWritable = isShown && isReleased;
 
 			// Reported as "Handling" once IsDeviceWritable is final.
 			calcInfo.CheckAttribute(doMA_Hysteresis_3_GlobalDep, "Handling");
